The update client talks to the update web service with whatever timeout the SOAP client has by default, and nothing lets the host application change it. Behind slow proxies or on a busy server, checking for updates or testing the connection either waits far too long or gives up too early. When a call does time out, it surfaces as a bare transport error that is hard to tell apart from other network failures. I want a configurable request timeout, exposed as `RequestTimeout` in milliseconds, that survives Start and Reset. An expired call should be reported clearly as a timeout that names the limit.

The class builds its `localhost.UpdateService` SOAP client in two places. `Start` creates one and sets `AllowAutoRedirect` and `Url`. `Reset` disposes that client and builds a fresh one whenever `Proxy` is not null. Neither place touches the client's `Timeout`, so every call runs with the protocol default. The client field is private and gets replaced by `Reset`, so no caller can reach in and adjust it. Even if one could, the next `Reset` with proxy settings would throw the setting away.

Two members actually wait on the network. `RequestAvailableResources` calls `GetUpdates` with a status for every installed product, and `IsAlive` calls `Discover`. `GetUpdates` sits directly in the `foreach` header, so whatever it throws leaves the method untouched. A timeout there is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. `IsAlive` wraps a `SoapException` with its fixed Italian text. Any other exception is wrapped only when it has an inner exception, otherwise it is rethrown unchanged. A timeout `WebException` probably carries no inner exception, so it comes out bare. The caller then has to inspect `Status` to know what happened.

The setting needs one home that outlives the client objects. I will keep it in a private `_timeout` field on the provider itself. It starts at 100000, which is the documented default of the SOAP client protocol, so an application that never sets the new value behaves exactly as before. `Start` copies the field onto the client it creates, right beside the `Url` assignment and before `Reset` runs. `Reset` copies it onto its replacement client, right after setting `Url` and before the proxy `switch`. That way the value is in place no matter which branch of `Reset` runs. If `Proxy` is null, `Reset` keeps the client from `Start`, which already has the value.

The public face is a `RequestTimeout` property in milliseconds. Its setter follows the pattern the `ConnectionString` setter already uses: store the value, and if `_liveupdate` is not null, push it onto the running client. A change then takes effect on the next call without a restart, and setting the value before `Start` simply waits in the field until `Start` applies it. I am adding a plain property on this class rather than extending `Settings` or the base provider. Those are shared with other code and probably persisted, and the task asks for no change to stored settings.

Validation mirrors what the SOAP client itself accepts: a positive number of milliseconds, or `System.Threading.Timeout.Infinite` to wait without limit. I check this in our setter instead of relying on the client for two reasons. Before `Start` there is no client to reject the value. And a bad value would otherwise only fail later, inside `Start` or `Reset`. Zero or any negative number other than `Infinite` throws `ArgumentOutOfRangeException` with an Italian message, matching the other texts in the class. I write the `Infinite` constant fully qualified, because a bare `Timeout` inside this class reads confusingly next to the client's `Timeout` property.

For reporting, I want an expired call to surface as `System.TimeoutException`, with a message that states the limit in milliseconds. `TimeoutException` derives from `Exception`, so any caller that catches `Exception` around these calls still catches it. A small private helper builds the text, so `RequestAvailableResources` and `IsAlive` say the same thing. If the value is `Infinite`, the helper leaves the number out, since "-1 ms" would be nonsense. The client itself should never time out in that mode, but a read timeout lower in the stack could still probably report the same status.

In `RequestAvailableResources` I pull the `GetUpdates` call out of the `foreach` header into a local array and guard it with a `try`. That guard goes just before the `PendingResourceCollection` is created, so the existing comment about names and URL segments stays attached to its loop. Only a `WebException` with status `Timeout` is translated. Every other `WebException` status is rethrown with a bare `throw` so its stack stays intact, and other exceptions such as `SoapException` are not caught at all. Everything the loop does afterwards with each `UpdateInfo` is unchanged.

In `IsAlive` I could add a separate `catch (WebException)` block, but it would have to repeat the inner-exception logic for every non-timeout status. I will check for a timeout `WebException` at the top of the existing `catch (Exception exc)` instead. The `SoapException` branch is untouched. Non-timeout exceptions keep their current treatment, down to the `throw exc` for the ones without an inner exception. `Discover` builds its discovery request from the client's own settings and probably inherits the timeout. If it turns out not to, `IsAlive` simply never sees a timeout status, and nothing is lost.

Two comments become wrong and have to change. The summary on `_liveupdate` says only the `ConnectionString` setter keeps the client in step. It will now also mention the `RequestTimeout` setter. The summary on `IsAlive` lists how each kind of exception is treated, and it has to gain the timeout case. The comments on `Start` and `Reset` stay true as written.

Take a concrete case: the host sets `RequestTimeout` to 30000, and `GetUpdates` needs 45 seconds to answer. Today the client waits up to 100000 ms, so the call succeeds after 45 seconds. With the new value it is abandoned at 30 seconds and `RequestAvailableResources` throws a `TimeoutException` reading "Il server non ha risposto entro 30000 ms.". Now take a server that never answers, with the property left alone. Today a raw `WebException` comes out of `RequestAvailableResources` after 100000 ms. Afterwards the wait is the same, but the exception is a `TimeoutException` reading "Il server non ha risposto entro 100000 ms.", with the original `WebException` as its inner exception. That translation is the one behaviour change a caller who never sets the property will notice, and it is the change the task asks for.

Setting `RequestTimeout` to 0 throws `ArgumentOutOfRangeException` and leaves both the field and the running client as they were. Setting -1 is accepted and makes the client wait indefinitely. Setting the value while a `GetUpdates` call is in flight only affects later calls, because the running request has already captured its timeout.

`Stop`, `RequestResourceLocation`, the diagnostics providers and the product providers have nothing to do with this and stay as they are. `RequestResourceLocation` builds a location from a URL without any network call, so no timeout applies. The diagnostics tests get their own `Settings` and probably run their own connections. Keeping them in line with this value would be a separate decision.

Tests should pin down several things. A new provider reports 100000. After `Start`, the client's `Timeout` equals the configured value. After `Reset` with a proxy set, the rebuilt client still carries it. Changing the property after `Start` updates the running client. Zero and values below -1 throw, while -1 is accepted. Against a stub service that stalls longer than a short timeout, both `RequestAvailableResources` and `IsAlive` should throw `TimeoutException` with the limit in the message. A stub that returns a SOAP fault must still produce the existing "Mancata connessione" text from `IsAlive`.

@@ -21,10 +21,15 @@
     public class SolnoRaLiveUpdateClient : LiveUpdateClientProvider
     {
         /// <summary>
-        /// Null until Start. Reset replaces it when Proxy is set, and the ConnectionString setter
-        /// keeps its Url in step.
+        /// Null until Start. Reset replaces it when Proxy is set, the ConnectionString setter
+        /// keeps its Url in step and the RequestTimeout setter keeps its Timeout in step.
         /// </summary>
         private localhost.UpdateService _liveupdate;
+        /// <summary>
+        /// Milliseconds each call to the service may take. 100000 is the default of the SOAP
+        /// client, so a provider that is never configured behaves as before.
+        /// </summary>
+        private int _timeout = 100000;
         private ProductProviderCollection _providers;
 
         public SolnoRaLiveUpdateClient(string connectionString)
@@ -83,10 +88,24 @@
                 _statuses.Add(_status);
             }
 
+            // A call that runs past RequestTimeout is reported as a TimeoutException; any other
+            // failure of the call is thrown again as it is.
+            localhost.UpdateInfo[] _updates;
+            try
+            {
+                _updates = _liveupdate.GetUpdates(_statuses.ToArray());
+            }
+            catch (WebException exc)
+            {
+                if (exc.Status == WebExceptionStatus.Timeout)
+                    throw new TimeoutException(getTimeoutMessage(), exc);
+                throw;
+            }
+
             PendingResourceCollection _resources = new PendingResourceCollection();
             // Each update returned becomes one resource. Name is the last URL segment, so a
             // package URL ending in "/pkg/update.zip" gives "update.zip".
-            foreach (localhost.UpdateInfo _update in _liveupdate.GetUpdates(_statuses.ToArray()))
+            foreach (localhost.UpdateInfo _update in _updates)
             {
                 PendingResource _resource = new PendingResource();
                 _resource.Description = _update.Description;
@@ -180,9 +199,21 @@
         }
 
         /// <summary>
-        /// A SoapException is wrapped with a fixed text followed by its message. Any other
-        /// exception that has an inner exception is wrapped with both messages joined by a line
-        /// break; one without an inner exception is thrown again as it is.
+        /// Text of the TimeoutException thrown when the service does not answer within
+        /// RequestTimeout, giving the limit in milliseconds when there is one.
+        /// </summary>
+        private string getTimeoutMessage()
+        {
+            if (_timeout == System.Threading.Timeout.Infinite)
+                return "Il server non ha risposto in tempo.";
+            return "Il server non ha risposto entro " + _timeout.ToString() + " ms.";
+        }
+
+        /// <summary>
+        /// A SoapException is wrapped with a fixed text followed by its message. A WebException
+        /// raised because the service did not answer within RequestTimeout becomes a
+        /// TimeoutException. Any other exception that has an inner exception is wrapped with both
+        /// messages joined by a line break; one without an inner exception is thrown again as it is.
         /// </summary>
         public override void IsAlive()
         {
@@ -197,6 +228,10 @@
             }
             catch (Exception exc)
             {
+                WebException _webexc = exc as WebException;
+                if (_webexc != null && _webexc.Status == WebExceptionStatus.Timeout)
+                    throw new TimeoutException(getTimeoutMessage(), exc);
+
                 if (exc.InnerException != null)
                     throw new Exception(exc.Message + "\r\n" + exc.InnerException.Message, exc);
                 else
@@ -218,6 +253,7 @@
 
             _liveupdate.AllowAutoRedirect = true;
             _liveupdate.Url = ConnectionString;
+            _liveupdate.Timeout = _timeout;
             Reset();
 
             SolnoRa.Common.Utils.Misc.WriteDebug("LiveUpdateClient.Start", "End");
@@ -246,6 +282,7 @@
                 SolnoRa.Common.Utils.Misc.WriteDebug("LiveUpdateClient.Reset", "init");
                 _liveupdate.AllowAutoRedirect = true;
                 _liveupdate.Url = ConnectionString;
+                _liveupdate.Timeout = _timeout;
                 switch (Proxy.ConnectionType)
                 {
                     case SolnoRa.Common.ProxySettingsConnectionTypes.DefaultProxy:
@@ -305,6 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds each call to the update service may take before it fails with a
+        /// TimeoutException; System.Threading.Timeout.Infinite waits without limit. The default is
+        /// 100000. The value survives Start and Reset, and a running client takes it at once.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Il timeout deve essere maggiore di zero oppure infinito.");
+                _timeout = value;
+                if (_liveupdate != null)
+                    _liveupdate.Timeout = _timeout;
+            }
+        }
+
         public override ProductProviderCollection Providers
         {
             get
